The monthly QC view can average a day's points, show the single point of a day, or show everything, but it has no way to ask for only the last or only the first point of each day. The single-file modes already offer both, so the two views cannot be set alike. Please offer those two choices for the monthly modes, under the names the single-file modes use. Code holding either kind of mode should also be able to ask whether a day comes down to one point, and whether that point is an average. Existing modes keep their meaning and numeric values.

MonthlyQCPoint has three members today: OnePointPerDay, whose comment says a day with several points is averaged, OnePointPerDaySingle, for days that hold only one point, and All, which shows the results of every lot by sequence and time. A day with several runs can therefore be averaged or shown in full, and nothing in between. SingleQCPoint already has LastPointPerDate and FirstPointPerDate, commented as taking the last and the first point of each day. The monthly side simply has no value that carries the same wish.

The second half of the need follows from the first. With five members on each side, a caller that wants to know whether a mode leaves one point per day has to spell out the members itself, and the two enumerations do not split the same way: OnePointPerDaySingle exists only on the monthly side, ByqcDate only on the other. Each place that writes out such a list is one more place to forget when a member arrives. The knowledge belongs beside the members, so I put two small questions there, IsOnePointPerDate and IsDailyMean, each answered for both enumerations.

The obvious alternative is to fold the two enumerations into one, since they overlap so much. I decide against it. The month panel already sets its point condition to MonthlyQCPoint.All, so that type has to stay, and a merged set would let a monthly view be handed ByqcDate, which means nothing to it. Two types with matching names where the meaning matches is the smaller step. Extension methods suit this, because an enumeration in C# cannot hold methods, and a call such as mode.IsDailyMean() reads the same for both types.

Order matters for the new members. I append them after All, so OnePointPerDay stays 0, OnePointPerDaySingle stays 1 and All stays 2; the new ones become 3 and 4. That keeps any number that may have been saved or passed around valid. It also lines the shared names up with SingleQCPoint, and I record that in a comment on MonthlyQCPoint so the next person does not slip a member into the middle.

Inside the questions I name the members that qualify and do not test for "anything except All". The two forms agree for every monthly member, but they part for a number that is no member at all: (MonthlyQCPoint)9 would count as one point per day under the negative form, and it gives false under the form I choose. A member added later also answers false until someone decides about it, which is the safer default, because showing every point hides nothing.

Take a day with control values 4.0, 5.0 and 6.6. Under the present monthly modes the choices are the average, 5.2, or all three points; a request for the closing value 6.6 cannot be expressed, and MonthlyQCPoint.LastPointPerDate does not compile. Afterwards that member exists, IsOnePointPerDate gives true for it and IsDailyMean gives false. MonthlyQCPoint.All gives false to both, and OnePointPerDay gives true to both. On the other type, SingleQCPoint.ByqcDate gives false to both.

These lines only name a mode and describe it; picking 6.6 out of the day is the work of whatever draws the month curve. That code probably branches on the mode and needs a branch for each new value before a user can be offered them. I also still have to check whether any screen fills a list from all the members of MonthlyQCPoint, since such a list would grow by two entries. The opening comment says that only values are defined here, which stops being true, so it now names QCPointExtensions as the exception.

A test should pin the five numeric values of MonthlyQCPoint and check that each name shared with SingleQCPoint has an equal number there. Beyond that, a table of every member of both types against both questions is enough, with OnePointPerDaySingle as the case worth watching: one point per day, yet not an average. One undefined number should answer false to both.

@@ -1,8 +1,8 @@
 /*
  * Enumerations shared by the graph controls: keyboard and mouse inputs for a camera, how
  * consistency results are offset and drawn, how QC points are grouped per day or batch, and the
- * colors and marker shapes for consistency lines. Only values are defined here, and no member
- * carries behavior.
+ * colors and marker shapes for consistency lines. Apart from QCPointExtensions, which tells how a
+ * QC point mode treats a day, only values are defined here, and no member carries behavior.
  */
 using System;
 
@@ -67,11 +67,17 @@
         VitualPoint     //虚拟点
     }
 
+    /// <summary>
+    /// Names shared with SingleQCPoint carry the same value in both enumerations, so new members
+    /// go at the end.
+    /// </summary>
     public enum MonthlyQCPoint
     {
         OnePointPerDay,     //相同批号质控结果-每天有多条点，取均值后在曲线上展示
         OnePointPerDaySingle,      //相同批号质控结果-每天只有一条点位
         All,                //所有批号质控结果-按序号、时间展示
+        LastPointPerDate,   //相同批号质控结果-每天取最后一个点
+        FirstPointPerDate,  //相同批号质控结果-每天取第一个点
     }
 
     public enum SingleQCPoint
@@ -81,6 +87,44 @@
         All,                //所有质控文件名结果-按序号、时间展示
         LastPointPerDate,   //每天取最后一个点
         FirstPointPerDate,  //每天取第一个点
+    }
+
+    /// <summary>
+    /// Tells how a QC point mode treats the points of one day. A value that is no member of its
+    /// enumeration answers false to every question.
+    /// </summary>
+    public static class QCPointExtensions
+    {
+        /// <summary>
+        /// True when a day comes down to one point, be it averaged, picked or the only one.
+        /// </summary>
+        public static bool IsOnePointPerDate(this MonthlyQCPoint mode)
+        {
+            return mode == MonthlyQCPoint.OnePointPerDay
+                || mode == MonthlyQCPoint.OnePointPerDaySingle
+                || mode == MonthlyQCPoint.LastPointPerDate
+                || mode == MonthlyQCPoint.FirstPointPerDate;
+        }
+
+        public static bool IsOnePointPerDate(this SingleQCPoint mode)
+        {
+            return mode == SingleQCPoint.OnePointPerDay
+                || mode == SingleQCPoint.LastPointPerDate
+                || mode == SingleQCPoint.FirstPointPerDate;
+        }
+
+        /// <summary>
+        /// True when the point shown for a day is the mean of that day's points.
+        /// </summary>
+        public static bool IsDailyMean(this MonthlyQCPoint mode)
+        {
+            return mode == MonthlyQCPoint.OnePointPerDay;
+        }
+
+        public static bool IsDailyMean(this SingleQCPoint mode)
+        {
+            return mode == SingleQCPoint.OnePointPerDay;
+        }
     }
     #endregion
 
